Only the P25 and IDAS settings sections can repair bad values after a settings file is loaded, and even they only check the baud rate and the port name. Satellite, LTE, radio serial and GPS log settings come back exactly as stored. A zero baud rate, an impossible TCP or UDP port, a zero heartbeat, a blank KML/KMZ folder, a null alias list or a null list entry stays in place until something downstream fails on it. Every section should reset such values to its own defaults, P25 and IDAS should also cover their lists and column widths, and the whole tree should be repairable in one call after loading.

The settings tree is rebuilt from XML. For a section that is missing from the file, the constructor defaults hold. For a section that is present, whatever the file contains is used. Nothing checks that content, except that ValidateP25Settings and ValidateIdasSettings reset a baud rate at or below zero to 4800 and fill an empty port name from SerialPort.GetPortNames. Everywhere else, a stored value that makes no sense is used as is.

The weak spots follow from the field types. SATBaudRate, SATTCPPortNumber, LTEGPSUDPPort, LTEGPS_HeartbeatInterval and the radio serial baudRate are plain ints. Nothing stops 0, a negative number or 70000. The string fields SATIPAddress, SATComPort, comPort, KmlFileLocation and KmzFileLocation can come back null when the file marks them nil, or blank when someone edits the file by hand. The lists can come back null, or with null entries, for the same reason. A null list is a real hazard inside this class. The P25 and IDAS copy constructors pass the lists straight to new List<T>(…), which throws on null. Callers elsewhere in the program build new IDAS alias lists the same way from an incoming configuration. Other code runs LTEProcessConfigList.Find on the LTE list, which fails if that list is null. CopyLteSettingsFrom and CopyProcessFrom also walk lists and would fail on null entries.

I want each section to own its repair, next to the defaults its constructor already defines. I also want one method on RDTSettings that runs all of them. P25 and IDAS already follow the pattern of a public Validate… method that fixes fields in place and returns nothing. I keep that shape for the new methods: ValidateGpsLogSettings, ValidateVoiceLogSettings, ValidateSerialSettings, ValidateSatSettings, ValidateLteSettings and ValidateProcessSettings, plus ValidateAllSettings on the root. Keeping void and in-place repair fits how the existing methods are used. I do not add a return value that would suggest a re-save protocol nobody asked for.

The new methods do not repeat literals such as 19200, 53000, 24100 and 30. They build a fresh default instance of their own class and copy the needed field from it. Then the constructor stays the one place where a default is defined, and a later change to a default reaches the repair automatically. The cost is one extra object per call. For the LTE section that also means two string-table reads for the user name and password defaults, which is harmless here. I considered private constants shared by constructor and repair. That would mean touching every constructor for no behavioural gain, so I leave the constructors alone. The existing P25 and IDAS baud repair keeps its literal 4800, since those lines already work and match their constructors.

For the satellite section, a baud rate at or below zero becomes 19200. A TCP port outside 1 to 65535 becomes 53000, because 0 and anything above 65535 cannot be connected to. Null address and port strings become empty, which matches the constructor defaults. A null alias list becomes empty, and null alias entries are removed with RemoveAll. I do not validate the IP address format, and I do not auto-pick a serial port for this section. The constructor deliberately leaves both empty, and an empty value already means "not configured". Inventing one would change what the user sees.

For LTE, a null IP address becomes empty, a UDP port outside 1 to 65535 becomes 24100, and a heartbeat at or below zero becomes 30. A null process list becomes empty, null processes are dropped, and each remaining process runs its own repair. That repair replaces null StatusMsgList and AliasList with empty lists and drops null entries. I leave the user name and password exactly as stored. Credentials are the user's business, and resetting them silently to the string-table default would be wrong. I also leave ProcessId and TenantId alone, because the file gives no rule for which values are invalid. Duplicate tenants are left as they are too, since a first-match lookup probably already copes with them.

The radio serial section gets the same baud rule, at or below zero becomes 4800. A null or empty comPort goes back to the string-table default the constructor reads. UseUSBMode is documented as surviving any stored integer, so the repair does not touch it. The GPS log and voice log sections have only booleans and one folder string each. The repair sends a null, empty or whitespace-only KmlFileLocation or KmzFileLocation back to AppConstants.CommonDataPathD. I use IsNullOrEmpty plus a Trim check instead of IsNullOrWhiteSpace, to stay with the string helpers the file already uses.

P25 and IDAS keep their existing behaviour and gain list and width repair. Both alias lists get the null-to-empty and drop-null-entries treatment. Each column width at or below zero goes back to its constructor default: 120 for talk group, 55 for unit ID, 65 for RSSI. A zero or negative width is probably unusable or rejected by the grid that shows these columns, while any positive width the user chose is kept. This part is visible to existing callers of ValidateP25Settings and ValidateIdasSettings, so the doc comments say it. The port lookup and its logging are untouched, so an empty port still takes the first available name, stays empty when no ports exist, and any lookup exception is still logged and swallowed.

ValidateAllSettings on the root first replaces any null section with a new default instance and turns a null LastRadioDirectoryUsed into an empty string. It then calls every section's validation in property order. RadioModel and AutoDetectRadioDirectory are left as stored, because nothing here says which model numbers are valid. Through this path the P25 and IDAS sections may pick a serial port and write to the daily log, exactly as when they are called on their own. The method's comment says so, so a caller is not surprised by a log line at load time.

Here is one example. Say a file holds SATBaudRate 0, SATTCPPortNumber 70000 and LTEGPS_HeartbeatInterval 0. Today all three values stay as they are after loading. After ValidateAllSettings they read 19200, 53000 and 30, and a stored 9600 baud or TCP port 5000 would be kept. A second example: a P25 section with TalkGroupColumnWidth -5, RssiColumnWidth 80 and a nil P25UnitAliasList. Today ValidateP25Settings leaves the width at -5 and the list null, and copying the section through its copy constructor throws. With the new lines the width becomes 120, 80 stays, the list is empty, and the copy succeeds.

The header comment at the top of the file says only P25 and IDAS can repair values. Once every section can, that statement is false, so I rewrite it to say that each section repairs bad values from its own defaults and that the root runs them all. The other doc comments I touch describe exactly the rules above.

A test should build an RDTSettings, set one bad value in each section, call ValidateAllSettings and check each default. Those values are baud 0, TCP port 0, UDP port 65536, heartbeat -1, blank KML folder, null lists and lists holding a null entry. It should also check that valid values are kept, for example baud 9600, UDP port 65535, width 1 and a non-empty folder. It should check that a null section is replaced, and that the credentials and UseUSBMode survive untouched. The serial port lookup in P25 and IDAS depends on the machine, so tests should give those sections a non-empty port to keep that branch out of play.

@@ -4,8 +4,9 @@
  * nested sections and lists, so a newly built tree has no null members. XmlSerializer builds each
  * object through that constructor before reading elements, so any element missing from the file
  * keeps its default. Several sections offer copy constructors or Copy methods that duplicate list
- * contents, and Equals overrides that compare only connection-related fields. The P25 and IDAS
- * sections can also repair a bad baud rate or an empty port name in place.
+ * contents, and Equals overrides that compare only connection-related fields. Every section can
+ * also repair out-of-range, missing or null values in place, taking the replacement from the
+ * defaults its constructor gives, and the root runs all of those repairs in one call.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,6 +41,57 @@
             IDASConfiguration = new IDASConfigurationItems();
         }
 
+        /// <summary>
+        /// Repairs the whole tree in place, typically right after a load. A null section is
+        /// replaced by a new default instance and a null LastRadioDirectoryUsed becomes empty.
+        /// Each section's own validation then runs, so the P25 and IDAS sections may take the
+        /// first available serial port name and write to the daily log as they do when called
+        /// on their own. RadioModel and AutoDetectRadioDirectory are left as stored.
+        /// </summary>
+        public void ValidateAllSettings()
+        {
+            if (LastRadioDirectoryUsed == null)
+            {
+                LastRadioDirectoryUsed = string.Empty;
+            }
+            if (GPSLogConfiguration == null)
+            {
+                GPSLogConfiguration = new GPSLogConfigurationItems();
+            }
+            if (GPSVoiceLogConfiguration == null)
+            {
+                GPSVoiceLogConfiguration = new GPSVoiceConfigurationItems();
+            }
+            if (RadioSerialConfiguration == null)
+            {
+                RadioSerialConfiguration = new RadioSerialConfigurationItems();
+            }
+            if (LTEConfiguration == null)
+            {
+                LTEConfiguration = new LTEConfigurationItems();
+            }
+            if (SATConfiguration == null)
+            {
+                SATConfiguration = new SATConfigurationItems();
+            }
+            if (P25Configuration == null)
+            {
+                P25Configuration = new P25ConfigurationItems();
+            }
+            if (IDASConfiguration == null)
+            {
+                IDASConfiguration = new IDASConfigurationItems();
+            }
+
+            GPSLogConfiguration.ValidateGpsLogSettings();
+            GPSVoiceLogConfiguration.ValidateVoiceLogSettings();
+            RadioSerialConfiguration.ValidateSerialSettings();
+            LTEConfiguration.ValidateLteSettings();
+            SATConfiguration.ValidateSatSettings();
+            P25Configuration.ValidateP25Settings();
+            IDASConfiguration.ValidateIdasSettings();
+        }
+
         public bool AutoDetectRadioDirectory { get; set; }
         public string LastRadioDirectoryUsed { get; set; }
         public GPSLogConfigurationItems GPSLogConfiguration { get; set; } 
@@ -69,6 +121,18 @@
             UseRadioIdInFileName = true;
         }
 
+        /// <summary>
+        /// Repairs settings in place. A null, empty or blank KmlFileLocation goes back to
+        /// AppConstants.CommonDataPathD. The flags have no invalid values and are left alone.
+        /// </summary>
+        public void ValidateGpsLogSettings()
+        {
+            if (string.IsNullOrEmpty(KmlFileLocation) || KmlFileLocation.Trim().Length == 0)
+            {
+                KmlFileLocation = AliasEditor.AppConstants.CommonDataPathD;
+            }
+        }
+
         public bool UseLocalTime { get; set; }
         public string KmlFileLocation { get; set; }
         public bool ArchiveLogFiles { get; set; }
@@ -95,6 +159,18 @@
             DisplayAsImperialMeasurements = true;
         }
 
+        /// <summary>
+        /// Repairs settings in place. A null, empty or blank KmzFileLocation goes back to
+        /// AppConstants.CommonDataPathD. The flags have no invalid values and are left alone.
+        /// </summary>
+        public void ValidateVoiceLogSettings()
+        {
+            if (string.IsNullOrEmpty(KmzFileLocation) || KmzFileLocation.Trim().Length == 0)
+            {
+                KmzFileLocation = AliasEditor.AppConstants.CommonDataPathD;
+            }
+        }
+
         public bool ArchiveVoiceLogFiles { get; set; }
         public bool DeleteVoiceLogFiles { get; set; }
         public string KmzFileLocation { get; set; }
@@ -125,6 +201,24 @@
              UseUSBMode = 0x1;
         }
         public int UseUSBMode { get; set; }
+
+        /// <summary>
+        /// Repairs settings in place with defaults from a new RadioSerialConfigurationItems: a baud
+        /// rate at or below zero becomes 4800 and a null or empty comPort goes back to the
+        /// string-table default. UseUSBMode is left as stored.
+        /// </summary>
+        public void ValidateSerialSettings()
+        {
+            RadioSerialConfigurationItems defaults = new RadioSerialConfigurationItems();
+            if (baudRate <= 0)
+            {
+                baudRate = defaults.baudRate;
+            }
+            if (string.IsNullOrEmpty(comPort))
+            {
+                comPort = defaults.comPort;
+            }
+        }
     }
 
     /// <summary>
@@ -164,6 +258,39 @@
             SATBaudRate = 19200;
             SATAliasList = new List<SATAliasInfo>();
             connectionMode = connectionModeType.SERIAL;
+        }
+
+        /// <summary>
+        /// Repairs settings in place with defaults from a new SATConfigurationItems: a baud rate at
+        /// or below zero becomes 19200 and a TCP port outside 1 to 65535 becomes 53000. Null
+        /// address and port strings become empty, a null alias list becomes empty and null alias
+        /// entries are dropped. The mode is left as stored, and an empty port name or IP address
+        /// stays empty.
+        /// </summary>
+        public void ValidateSatSettings()
+        {
+            SATConfigurationItems defaults = new SATConfigurationItems();
+            if (SATBaudRate <= 0)
+            {
+                SATBaudRate = defaults.SATBaudRate;
+            }
+            if (SATTCPPortNumber < 1 || SATTCPPortNumber > 65535)
+            {
+                SATTCPPortNumber = defaults.SATTCPPortNumber;
+            }
+            if (SATIPAddress == null)
+            {
+                SATIPAddress = string.Empty;
+            }
+            if (SATComPort == null)
+            {
+                SATComPort = string.Empty;
+            }
+            if (SATAliasList == null)
+            {
+                SATAliasList = new List<SATAliasInfo>();
+            }
+            SATAliasList.RemoveAll(alias => alias == null);
         }
 
         /// <summary>
@@ -275,16 +402,43 @@
         }
         /// <summary>
         /// Repairs settings in place. A baud rate at or below zero becomes 4800: for example -1 or
-        /// 0 becomes 4800, while 9600 is kept. A null or empty port becomes the first name returned
-        /// by SerialPort.GetPortNames. If no ports exist, the port stays empty and nothing is
-        /// logged. Any exception from the lookup is logged and swallowed, so P25ComPort can still
-        /// be empty after this call.
+        /// 0 becomes 4800, while 9600 is kept. A null alias list becomes an empty list and null
+        /// entries are dropped from both lists. A column width at or below zero goes back to its
+        /// constructor default, so 0 for the talk group column becomes 120. A null or empty port
+        /// becomes the first name returned by SerialPort.GetPortNames. If no ports exist, the
+        /// port stays empty and nothing is logged. Any exception from the lookup is logged and
+        /// swallowed, so P25ComPort can still be empty after this call.
         /// </summary>
         public void ValidateP25Settings()
         {
             if(P25BaudRate <= 0)
             {
                 P25BaudRate = 4800;
+            }
+
+            if (P25UnitAliasList == null)
+            {
+                P25UnitAliasList = new List<P25AliasInfo>();
+            }
+            P25UnitAliasList.RemoveAll(alias => alias == null);
+            if (P25TalkGroupAliasList == null)
+            {
+                P25TalkGroupAliasList = new List<P25AliasInfo>();
+            }
+            P25TalkGroupAliasList.RemoveAll(alias => alias == null);
+
+            P25ConfigurationItems defaults = new P25ConfigurationItems();
+            if (TalkGroupColumnWidth <= 0)
+            {
+                TalkGroupColumnWidth = defaults.TalkGroupColumnWidth;
+            }
+            if (UnitIdColumnWidth <= 0)
+            {
+                UnitIdColumnWidth = defaults.UnitIdColumnWidth;
+            }
+            if (RssiColumnWidth <= 0)
+            {
+                RssiColumnWidth = defaults.RssiColumnWidth;
             }
 
             //Verify the Com Port is set.
@@ -386,15 +540,41 @@
         }
 
         /// <summary>
-        /// Same repair as ValidateP25Settings: a baud rate at or below zero becomes 4800, an empty
-        /// port takes the first available serial port name, and lookup failures are logged rather
-        /// than thrown.
+        /// Same repair as ValidateP25Settings: a baud rate at or below zero becomes 4800, null
+        /// alias lists become empty and lose their null entries, column widths at or below zero
+        /// go back to their constructor defaults, an empty port takes the first available serial
+        /// port name, and lookup failures are logged rather than thrown.
         /// </summary>
         public void ValidateIdasSettings()
         {
             if (IDASBaudRate <= 0)
             {
                 IDASBaudRate = 4800;
+            }
+
+            if (IDASUnitAliasList == null)
+            {
+                IDASUnitAliasList = new List<IDASAliasInfo>();
+            }
+            IDASUnitAliasList.RemoveAll(alias => alias == null);
+            if (IDASTalkGroupAliasList == null)
+            {
+                IDASTalkGroupAliasList = new List<IDASAliasInfo>();
+            }
+            IDASTalkGroupAliasList.RemoveAll(alias => alias == null);
+
+            IDASConfigurationItems defaults = new IDASConfigurationItems();
+            if (TalkGroupColumnWidth <= 0)
+            {
+                TalkGroupColumnWidth = defaults.TalkGroupColumnWidth;
+            }
+            if (UnitIdColumnWidth <= 0)
+            {
+                UnitIdColumnWidth = defaults.UnitIdColumnWidth;
+            }
+            if (RssiColumnWidth <= 0)
+            {
+                RssiColumnWidth = defaults.RssiColumnWidth;
             }
 
             //Verify the Com Port is set.
@@ -505,6 +685,40 @@
             }
         }
 
+        /// <summary>
+        /// Repairs settings in place with defaults from a new LTEConfigurationItems: a null IP
+        /// address becomes empty, a UDP port outside 1 to 65535 becomes 24100 and a heartbeat
+        /// interval at or below zero becomes 30. The user name and password are left as stored.
+        /// A null process list becomes empty, null entries are dropped and every remaining
+        /// process is repaired through ValidateProcessSettings.
+        /// </summary>
+        public void ValidateLteSettings()
+        {
+            LTEConfigurationItems defaults = new LTEConfigurationItems();
+            if (LTEGPSIPAddress == null)
+            {
+                LTEGPSIPAddress = "";
+            }
+            if (LTEGPSUDPPort < 1 || LTEGPSUDPPort > 65535)
+            {
+                LTEGPSUDPPort = defaults.LTEGPSUDPPort;
+            }
+            if (LTEGPS_HeartbeatInterval <= 0)
+            {
+                LTEGPS_HeartbeatInterval = defaults.LTEGPS_HeartbeatInterval;
+            }
+
+            if (LTEProcessConfigList == null)
+            {
+                LTEProcessConfigList = new List<LTEProcessConfigurationItems>();
+            }
+            LTEProcessConfigList.RemoveAll(process => process == null);
+            foreach (LTEProcessConfigurationItems LTEProcessConfig in LTEProcessConfigList)
+            {
+                LTEProcessConfig.ValidateProcessSettings();
+            }
+        }
+
 
     }
 
@@ -555,6 +769,25 @@
             }
         }
 
+        /// <summary>
+        /// Repairs the process in place: null lists become empty and null entries are dropped
+        /// from both lists. ProcessId and TenantId are left as stored.
+        /// </summary>
+        public void ValidateProcessSettings()
+        {
+            if (StatusMsgList == null)
+            {
+                StatusMsgList = new List<StatusMsgInformation>();
+            }
+            StatusMsgList.RemoveAll(msg => msg == null);
+
+            if (AliasList == null)
+            {
+                AliasList = new List<AliasInformation>();
+            }
+            AliasList.RemoveAll(alias => alias == null);
+        }
+
 
 
 
